When loading the skill trigger-effect conditions fails partway, the table is left in a broken mix. The previous records are already gone, and only those read before the bad record are present. A duplicate ID or an unreadable record is enough to cause this, and later lookups then miss conditions that were fine before the load. A load should take effect completely or not at all: if it fails, the table keeps exactly what it held before. The failure must still reach the caller as the same exception, and a successful load must give the same records as today.

Initialize empties m_Data as its very first step, then walks the JSON array and adds each record straight into that same dictionary. The loop has two places that can throw: DataInit, when a record cannot be read, and Add, when an ID is null or already present. By the time either one throws, the old content is gone and the new content is incomplete. The existing comment even says so: a bad ID ends the load with the records already added.

The cause is that the live table doubles as the work area. Anything that reads it after a failed load gets an answer that matches neither the old data nor the new. Battle code looks up a trigger by ID through GetData and copies the condition type, the summed count and every entry into its own trigger objects, so a missing record there probably means a skill effect that misbehaves far away from the load that caused it. A table that is simply unchanged is much easier to reason about.

Take a table that holds A and B, and an incoming array with IDs C, D, C. Today the table is cleared, C and D go in, and the third Add throws, which leaves C and D with A and B lost. With the new lines, C and D go into a separate dictionary, the third Add throws there, and the assignment to m_Data never happens, so A and B are still in place. If the array is just C and D, both versions end with exactly C and D.

So I split reading from publishing. A private LoadTable builds a fresh dictionary from the array and returns it, and Initialize does nothing but assign the result to m_Data. If LoadTable throws, the assignment is not reached, and no cleanup or rollback code is needed. The alternative of copying the old dictionary and restoring it in a catch block gets to the same state with more moving parts, and the live table would still pass through the half-filled stage on the way.

I also considered skipping a bad record and carrying on, or letting the last duplicate win by assigning through the indexer. Both would make the load appear to succeed while the master data is wrong, and a duplicate ID is a data mistake that somebody has to see. Keeping Add means the duplicate and null cases throw just as they do now, from the same call on the same kind of dictionary. Only the state left behind differs.

One consequence deserves to be stated plainly. If the very first load fails, the table is empty afterwards, because it was empty before, whereas today the records ahead of the bad one would be found. That is the all-or-nothing rule applied consistently, but a caller that swallows the exception and carries on with partial data would notice it. Whether the master loading code does that still has to be checked; I would not expect anyone to rely on it on purpose.

The other edges hold up. An empty array still succeeds and yields an empty table, since the loop runs zero times and the fresh dictionary is published. A null node still throws when its Count is read, but now before the old records are affected. During a reload both dictionaries exist for a moment, which should be harmless for a table of this kind. The master list holds on to the m_Instance object rather than the dictionary inside it, so replacing the private field does not disturb it. The comments that describe clearing and adding in place become false, so they have to change along with the code.

A test should load two records, then attempt an array whose last ID repeats an earlier one, expect the exception, and assert that both original records are still returned while the IDs from the failed array are not. A second case should load a good array over an existing table and check that the old IDs are gone, which pins down that a load replaces the table rather than merging into it.

@@ -1,7 +1,8 @@
 /*
  * Loads trigger-effect condition records. Each has a condition type, a summed count and a list of
  * counted conditions, each with target, type, data type, value and range strings. Initialize walks
- * a JSON array and stores each record from DataInit in a dictionary keyed by ID. DataInit calls
+ * a JSON array into a new dictionary of DataInit records keyed by ID, and puts it in place of the
+ * current one only after every record has been read. DataInit calls
  * LoadBase, reads the two flat fields, then fills m_Cond from "cond_cnt_table" one entry at a
  * time. GetData reads the dictionary through the static m_Instance.
  */
@@ -65,18 +66,30 @@
     public class DSkillTrgEffCondition : CMasterRoot
     {
         /// <summary>
-        /// Holds the condition records keyed by m_sID. Only Initialize writes to it.
+        /// Holds the condition records keyed by m_sID. It is never filled in place: Initialize
+        /// swaps in a complete table, so a load that throws leaves the previous records here.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DSkillTrgEffConditionData> m_Data = new System.Collections.Generic.Dictionary<string, DSkillTrgEffConditionData>();
 
         /// <summary>
-        /// Clears, then adds records in array order. A duplicate or null ID throws from Add and
-        /// ends the load with the records already added.
+        /// Replaces the whole table with the records of the array. If the load throws, the
+        /// exception goes on to the caller and the table keeps the records it had before.
         /// </summary>
         public override void Initialize( JsonNode i_JsonNode )
         {
-            // Initialize
-            m_Data.Clear();
+            // The assignment is only reached when every record was read and added.
+            m_Data	= LoadTable( i_JsonNode );
+        }
+
+        /// <summary>
+        /// Reads the records in array order into a new dictionary and does not touch m_Data.
+        /// A duplicate or null ID throws from Add.
+        /// </summary>
+        /// <param name="i_JsonNode">Array of condition records</param>
+        private System.Collections.Generic.Dictionary<string, DSkillTrgEffConditionData> LoadTable( JsonNode i_JsonNode )
+        {
+            // Table
+            var	t_Table	= new System.Collections.Generic.Dictionary<string, DSkillTrgEffConditionData>();
             // Count
             int	t_Count	= i_JsonNode.Count;
             // Data
@@ -85,8 +98,11 @@
                 // Data
                 DSkillTrgEffConditionData t_Node	= DataInit( i_JsonNode[t_Index] );
                 // Append
-                m_Data.Add( t_Node.m_sID, t_Node );
+                t_Table.Add( t_Node.m_sID, t_Node );
             }
+
+            // End
+            return t_Table;
         }
 
         /// <summary>
